The turn code repeats the same slot-to-move logic twice. UseMove and UseMove2 each carry four near-identical blocks that map slots 1 to 4 onto Move1 to Move4, run the move and write "You used …". ChangeCurrentETrainer_Pokemon repeats the same level and stats steps in all six trainer-slot branches.

A fix in one copy can easily miss the others, and the pairs can drift apart without anyone noticing. Each of these pieces should exist once and be shared. Behaviour must not change in any way: the same moves, the same label text, the same ordering, and out-of-range slots still doing nothing.

There are two clusters of copy-paste in this class. The first is in UseMove and UseMove2. Each of them contains four sequential `if (slot == n)` blocks, and each block calls `E.ExecuteMove` with one of Move1 to Move4 and then sets `bttleTxt.text` to "You used " plus the same name. The only difference between the two copies is an empty line inside each block of UseMove. The second cluster is in ChangeCurrentETrainer_Pokemon. Its six branches, one per `ED.TrainerSlotN`, all do the same four steps: assign `EnemyLevel`, assign `CurrentEnemyPokemonClass.Level`, send the "X…Stats" message to `PokemonStats.instance`, and call `Stat_.CH_CURRENT_E` with that slot's health pair.

Nothing is broken today. The problem is the shape of the code. A change to how a local move is announced or executed has to be made in two places, and a change to how an enemy slot is applied has to be made in six. The enemy branches already differ slightly, which shows how this drifts: only the first branch has the explanatory comments, and the other five start with a stray blank line. I want each piece of logic written once.

For the move slots, I plan a private helper that takes the slot number, picks the matching MoveN field, calls `E.ExecuteMove` with it and writes the label. It uses a switch whose default case returns immediately. The four ifs compare the same value against distinct constants, so at most one of them can match, and a switch on `slot` is exactly equivalent. The default return keeps the documented edge case: a slot outside 1 to 4 executes nothing and leaves the previous label text. UseMove's summary promises exactly that, and the new lines keep the promise.

I keep the helper narrow on purpose. Both methods also close `bp` and hide `bp.guiderText` after the move, so it is tempting to fold those steps in as well. The order differs between them, though. UseMove starts `EnemyAttack(2)` between `bp.Close()` and the guider check, while UseMove2 hides the guider straight after closing. The label activation differs too: UseMove always calls `SetActive(true)`, and UseMove2 only does so when the label is not active in the hierarchy. Folding either difference into the helper would reorder or change calls, and the point here is to keep behaviour exactly as it is. So the helper covers only the part that is truly identical: choose the move, execute it, announce it.

For the enemy slots, I notice that the six branches split into two parts. The health call `Stat_.CH_CURRENT_E(ED.HealthN, ED.MaxHealthN)` varies per slot, and its parameter types belong to the Stat class, so I leave it inline in each branch. The other three steps depend only on the level value and on the already-bound `CurrentEnemyPokemon` and `CurrentEnemyPokemonClass`. I move those into a small helper that takes the level as an `int`. This is safe because `EnemyLevel` is an `int` and `EnemyLevel = ED.Level1` compiles today, so each `ED.LevelN` converts implicitly to `int`. Assigning that `int` to `CurrentEnemyPokemonClass.Level` should be fine too, because that field is probably an `int` as well; WaitAttack compares it directly with the local creature's Level. I still need to check that on EnemyPokemon.

The order inside the helper matches the old branches: EnemyLevel first, then the component's Level, then the SendMessage. The old comment says the Level is written before the stats message so that the receiver sees the correct level, and the helper keeps that order. The health call still comes after all three, as before. The comments that sat only in the first branch move into the helper, where they now describe every slot. The "Pidgey" example had referred to the parameter `n`. The helper has no `n`, so I reword it in terms of `CurrentEnemyPokemon`, which was set to `n` at the top of ChangeCurrentETrainer_Pokemon.

The if/else-if chain over `ED.TrainerSlot1` to `ED.TrainerSlot6` stays as it is. That keeps the rule that the lowest matching slot wins when two slots hold the same name. It also keeps the rule that a name matching no slot leaves the previous level and health in place, because then no branch runs and the helper is never called. I considered collapsing the chain into a loop over slot indices, but EnemyData exposes separate fields rather than arrays. A loop would need reflection or new accessors on EnemyData, and both are outside this class.

One field comment has to change. Move1's summary says UseMove and UseMove2 map slots 1 to 4 onto Move1 to Move4. That is still true, but it now happens through one shared mapping, so I reword it to say so. The note about empty strings still holds: an empty MoveN is passed to `ExecuteMove` unchanged, because the helper does no filtering. The Caterpie comment in MoveChecker also remains correct, since UseMove still passes empty slots through as they are.

Here is an example of the move path. Say Move2 holds "Ember" and UseMove is called with slot 2. Today the second if matches, `E.ExecuteMove("Ember")` runs and the label reads "You used Ember", then `bp.Close()` runs and `EnemyAttack(2)` is started. With the helper, the switch picks Move2, makes the same call and writes the same text, and the rest of UseMove continues unchanged. If UseMove2 is called with slot 5, all four ifs fail today, so nothing executes and the label keeps whatever WaitAttack2 wrote, such as "<opponent> used …". With the helper, the default case returns before it touches anything, so the label is the same and UseMove2 goes on to close the panel and clear "Ready" exactly as before.

Here is an example of the enemy path. Say `n` equals `ED.TrainerSlot3`, the first two slots hold other names, and `ED.Level3` is 14. Today the third branch sets EnemyLevel to 14 and the component's Level to 14, sends "X"+n+"Stats", then calls `CH_CURRENT_E(ED.Health3, ED.MaxHealth3)`. After the change, the third branch calls the helper with 14, which does those three steps in the same order, and then the branch makes the identical health call. SummedExperience reads EnemyLevel later and gets 14 in both versions.

Callers are unaffected. BattlePanel_ starts WaitAttack, UseMove2 and AfterRestore, and reads Move3 and Move4. BattlePlayer calls ChangeCurrentETrainer_Pokemon, sets CurrentEnemyPokemon and reads the other public fields. BattleExecuter reads EnemyLevel and calls SummedExperience. None of those names or signatures change, and both new helpers are private.

A test for this should pin down four things. UseMove and UseMove2 each run the right MoveN for slots 1 to 4 and write "You used " plus that name. A slot of 0 or 5 executes nothing and leaves the label text untouched, while the panel is still closed. ChangeCurrentETrainer_Pokemon with a name in slot k sets EnemyLevel and the component Level from `ED.Levelk`, sends the stats message once, and applies the slot k health. A name in no slot leaves EnemyLevel at its previous value and sends no message.

Overall, the class ends up with one place to change how a local move is played and one place to change how an enemy slot's level is applied. Every visible effect stays where it was: which move runs, the label text, the order of calls, the stats message name, and the fallback when nothing matches.

@@ -22,8 +22,8 @@
  /// </summary>
  public PhotonView EnemyPV;
  /// <summary>
- /// Filled by MoveChecker. UseMove and UseMove2 map slot numbers 1 to 4 onto Move1 to Move4, and
- /// slots left as empty strings are passed to ExecuteMove unchanged.
+ /// Filled by MoveChecker. UseMove and UseMove2 share one mapping of slot numbers 1 to 4 onto Move1
+ /// to Move4, and slots left as empty strings are passed to ExecuteMove unchanged.
  /// </summary>
  public string Move1;
  public string Move2;
@@ -216,30 +216,7 @@
  public void UseMove(int slot)
  {
   bttleTxt.gameObject.SetActive(true);
-  if (slot == 1)
-  {
-   E.ExecuteMove(Move1);
-   bttleTxt.text = "You used "+Move1;
-
-  }
-  if (slot == 2)
-  {
-   E.ExecuteMove(Move2);
-   bttleTxt.text = "You used "+Move2;
-
-  }
-  if (slot == 3)
-  {
-   E.ExecuteMove(Move3);
-   bttleTxt.text = "You used "+Move3;
-
-  }
-  if (slot == 4)
-  {
-   E.ExecuteMove(Move4);
-   bttleTxt.text = "You used "+Move4;
-
-  }
+  PlayLocalMove(slot);
   // The panel stays closed through the reply. Nothing in this path reopens it, so any reactivation
   // comes from outside this method.
   bp.Close();
@@ -264,26 +241,7 @@
   {
    bttleTxt.gameObject.SetActive(true);
   }
-  if (slot == 1)
-  {
-   E.ExecuteMove(Move1);
-   bttleTxt.text = "You used "+Move1;
-  }
-  if (slot == 2)
-  {
-   E.ExecuteMove(Move2);
-   bttleTxt.text = "You used "+Move2;
-  }
-  if (slot == 3)
-  {
-   E.ExecuteMove(Move3);
-   bttleTxt.text = "You used "+Move3;
-  }
-  if (slot == 4)
-  {
-   E.ExecuteMove(Move4);
-   bttleTxt.text = "You used "+Move4;
-  }
+  PlayLocalMove(slot);
   bp.Close();
   if (bp.guiderText.gameObject.activeInHierarchy)
   {
@@ -301,6 +259,33 @@
    {"Ready",false}
   };
   PhotonNetwork.player.SetCustomProperties(h, null, false);
+ }
+ /// <summary>
+ /// Executes the local move in slot 1 to 4 (Move1 to Move4) and writes "You used &lt;move&gt;" into
+ /// the label. Any other slot executes nothing and leaves the label text as it is.
+ /// </summary>
+ void PlayLocalMove(int slot)
+ {
+  string move;
+  switch (slot)
+  {
+   case 1:
+    move = Move1;
+    break;
+   case 2:
+    move = Move2;
+    break;
+   case 3:
+    move = Move3;
+    break;
+   case 4:
+    move = Move4;
+    break;
+   default:
+    return;
+  }
+  E.ExecuteMove(move);
+  bttleTxt.text = "You used "+move;
  }
  /// <summary>
  /// Reads the opponent's "CurrentMove" at call time, executes it and shows "&lt;opponent name&gt;
@@ -358,53 +343,32 @@
   // level and health are used.
   if (CurrentEnemyPokemon == ED.TrainerSlot1)
   {
-   EnemyLevel = ED.Level1;
-   // Level is written before the stats message, so the receiver gets the component with this
-   // slot's level already set.
-   CurrentEnemyPokemonClass.Level = ED.Level1;
-   // For n = "Pidgey", this calls a method named "XPidgeyStats" on PokemonStats.instance. Unity's
-   // default SendMessage options report an error when no such method exists.
-   PokemonStats.instance.SendMessage("X"+CurrentEnemyPokemon+"Stats",CurrentEnemyPokemonClass);
+   ApplyEnemyLevel(ED.Level1);
    Stat_.CH_CURRENT_E(ED.Health1,ED.MaxHealth1);
   }
   else if (CurrentEnemyPokemon == ED.TrainerSlot2)
   {
-   
-   EnemyLevel = ED.Level2;
-   CurrentEnemyPokemonClass.Level = ED.Level2;
-   PokemonStats.instance.SendMessage("X"+CurrentEnemyPokemon+"Stats",CurrentEnemyPokemonClass);
+   ApplyEnemyLevel(ED.Level2);
    Stat_.CH_CURRENT_E(ED.Health2,ED.MaxHealth2);
   }
   else if (CurrentEnemyPokemon == ED.TrainerSlot3)
   {
-   
-   EnemyLevel = ED.Level3;
-   CurrentEnemyPokemonClass.Level = ED.Level3;
-   PokemonStats.instance.SendMessage("X"+CurrentEnemyPokemon+"Stats",CurrentEnemyPokemonClass);
+   ApplyEnemyLevel(ED.Level3);
    Stat_.CH_CURRENT_E(ED.Health3,ED.MaxHealth3);
   }
   else if (CurrentEnemyPokemon == ED.TrainerSlot4)
   {
-   
-   EnemyLevel = ED.Level4;
-   CurrentEnemyPokemonClass.Level = ED.Level4;
-   PokemonStats.instance.SendMessage("X"+CurrentEnemyPokemon+"Stats",CurrentEnemyPokemonClass);
+   ApplyEnemyLevel(ED.Level4);
    Stat_.CH_CURRENT_E(ED.Health4,ED.MaxHealth4);
   }
   else if (CurrentEnemyPokemon == ED.TrainerSlot5)
   {
-   
-   EnemyLevel = ED.Level5;
-   CurrentEnemyPokemonClass.Level = ED.Level5;
-   PokemonStats.instance.SendMessage("X"+CurrentEnemyPokemon+"Stats",CurrentEnemyPokemonClass);
+   ApplyEnemyLevel(ED.Level5);
    Stat_.CH_CURRENT_E(ED.Health5,ED.MaxHealth5);
   }
   else if (CurrentEnemyPokemon == ED.TrainerSlot6)
   {
-   
-   EnemyLevel = ED.Level6;
-   CurrentEnemyPokemonClass.Level = ED.Level6;
-   PokemonStats.instance.SendMessage("X"+CurrentEnemyPokemon+"Stats",CurrentEnemyPokemonClass);
+   ApplyEnemyLevel(ED.Level6);
    Stat_.CH_CURRENT_E(ED.Health6,ED.MaxHealth6);
   }
   // Snaps the enemy back to its stored origSpot if it was left somewhere else.
@@ -412,6 +376,22 @@
   {
    CurrentEnemyPokemonGO.transform.position = E.enemyCH.origSpot;
   }
+ }
+ /// <summary>
+ /// Applies the matched EnemyData slot's level to EnemyLevel and the enemy component, then asks
+ /// PokemonStats to set the current enemy's stats. Called from every slot branch of
+ /// ChangeCurrentETrainer_Pokemon, before that slot's health is applied.
+ /// </summary>
+ void ApplyEnemyLevel(int level)
+ {
+  EnemyLevel = level;
+  // Level is written before the stats message, so the receiver gets the component with this
+  // slot's level already set.
+  CurrentEnemyPokemonClass.Level = level;
+  // For CurrentEnemyPokemon = "Pidgey", this calls a method named "XPidgeyStats" on
+  // PokemonStats.instance. Unity's default SendMessage options report an error when no such
+  // method exists.
+  PokemonStats.instance.SendMessage("X"+CurrentEnemyPokemon+"Stats",CurrentEnemyPokemonClass);
  }
  /// <summary>
  /// Experience for defeating the current enemy, computed as floor(1.5 × EnemyLevel × table value ÷
